A handwriting memo keeps the page size it was made with. Someone who fills the sheet has no way to go on writing on the same memo, because a loaded sheet always takes the size of its image and nothing enlarges that image. The host should be able to ask a memo for more room on the right and at the bottom. The existing page and ink must stay where they are, the new area must be white, and any enlargement of the sheet must be kept. The page must survive a failed attempt. The host should learn whether the page grew, and be notified of the old and new sizes when it does.

A memo's size is really a property of its image. Load asks GetSize for a size and copies it to the sheet, to contentsGrid and to InitialSize. Create does the same with the size from the saved info, and for version "1.0" it takes that size from GetSize as well. So the page is as large as its file, and in these paths nothing ever makes the file larger.

That is the need I want to meet. Someone who reaches the bottom of an 800 by 600 memo has to start another one. Making the sheet wider on screen does not help, because the next Load puts the image's size back. If the page is to grow, the PNG itself has to grow, and the live sheet has to follow it.

The tempting shortcut is to let the host swap in a larger PNG and call Load again. Two things in Load speak against it. It sets Width and Height to the bare image size, so a sheet that is currently displayed larger snaps back. It also assigns hwCanvas.IsfFilePath, which probably makes the canvas read its ink from disk again, so strokes that are not yet saved could be lost. Growing a page while someone is writing on it must not touch the ink path at all.

So I give the sheet an operation of its own, ExtendPage, which takes the extra room on the right and at the bottom in the same units as Width and Height. I only grow in those two directions. The top-left corner then stays the origin, and neither the old picture nor the ink needs to be shifted. Room on the left or at the top would mean moving every stroke, and that is a different and riskier feature.

The two existing sizing blocks and the new operation all need the same three things set together: InitialSize, the content area and the sheet. I put that in ApplyPageSize, which also takes a horizontal and a vertical scale. Create and Load pass 1 for both, so a saved or loaded size of 800 by 600 still gives an 800 by 600 sheet and content area, exactly as their present assignments do. ExtendPage passes the ratio the sheet has at that moment.

With numbers, take an 800 by 600 page at 96 dpi shown at its own size. Today a Load gives 800 by 600 every time. After ExtendPage(200, 0) the file is 1000 by 600 pixels, and InitialSize, contentsGrid and the sheet are all 1000 by 600. The next Load reads the same size from the file, because the file is what changed.

Now take the same page on a sheet whose Width and Height are 1600 and 1200, so that it is shown at twice its size. GetScale gives 2 in both directions, the page becomes 1000 by 600 and the sheet becomes 2000 by 1200. Handwriting keeps its apparent size. Applying the bare image size instead would give 1000 by 600, and the writing would shrink under the user's pen.

A sheet that has a Path but has not been loaded probably has no Width yet, and WPF reports that as NaN. The program does build memos with just a Path, so this state exists. GetScale returns 1 when the current length is NaN or the known page length is not above zero, so such a sheet simply takes the new page size.

For the drawing I stay with WPF imaging, whose namespaces the class already relies on. The new bitmap takes the resolution of the old one, and the old picture is drawn at its own Width and Height, so each old pixel falls on one new pixel. Nearest-neighbour scaling and aliased edges guard against a soft border from rounding. The whole area is painted white first, so a page with transparent parts would come out opaque. Blank memo pages are presumably white already, so I accept that.

The requested lengths are converted to pixels with the image's own DPI and rounded. A request that comes to zero pixels both ways changes nothing and returns false. Negative or NaN lengths are a caller's mistake, since a smaller page would cut off writing, and they throw an ArgumentException, as Create already does for the wrong type. An absurdly large or infinite length fails the checked conversion, is logged and returns false.

Writing the file deserves care, because this is the user's page and not a fresh blank. Encoding straight over the PNG could leave half an image if the disk fills up. SavePage therefore encodes into a temporary file next to the page and puts it in place with File.Replace only once it is complete. The finally block clears the temporary file after a failure. If the image reader still holds the PNG open, the replace fails and the old page remains. I think the reader lets go of the file, but that has to be checked on a real sheet.

The order inside ExtendPage matters too. The sheet is resized only after the file has been replaced, so a failure leaves the sheet and the image agreeing on the old size. When readImage hands back null, the method returns false without touching anything.

The host also has to hear about it. A host that positions the item by its centre would probably see the sheet spread both ways as it grows, and only the host knows its own rotation and scale. I do not guess at that here. OnPageExtended carries the old and new page sizes, so the host can correct the position. It is raised after the sheet has its new size and outside the try block, so an error in a handler is not reported as a failed extension.

A test should create an 800 by 600 page, load it, extend it by 200 and 100, and expect a 1000 by 700 image with the old pixels unchanged, white in the new area and one event with both sizes. It should repeat this on a doubled sheet and expect 2000 by 1400. It should also hold the file open, expect false, and find the image and the sheet unchanged with no temporary file left. Finally, Create and Load without any extension should give the same sizes as they do today.

@@ -1,6 +1,7 @@
 /*
  * Hosts a handwriting memo sheet whose page is a PNG file at Path, with ink kept beside it in an
- * ISF file. CreateFile writes the blank page, and Create rebuilds a sheet from saved XML. Create
+ * ISF file. CreateFile writes the blank page, ExtendPage enlarges it later to the right and the
+ * bottom without moving the ink, and Create rebuilds a sheet from saved XML. Create
  * sets its size from the saved info, or from the image for version "1.0". Load sizes the sheet
  * from the image and points the canvas at its ISF file. UnLoad and SaveIsf write ink and a
  * thumbnail back. Bind and UnBind attach and detach the handlers of the WorkAreaViewItem that
@@ -25,6 +26,25 @@
         #region イベント
         public event EventHandler OnSaved = (sender, e) => { };
         public event EventHandler OnDeleted = (sender, e) => { };
+        /// <summary>
+        /// Raised after ExtendPage has enlarged the page and resized the sheet.
+        /// </summary>
+        public event EventHandler<PageExtendedEventArgs> OnPageExtended = (sender, e) => { };
+
+        /// <summary>
+        /// ページ拡張イベントの引数
+        /// </summary>
+        public class PageExtendedEventArgs : EventArgs
+        {
+            public Size OldSize { get; private set; }
+            public Size NewSize { get; private set; }
+
+            public PageExtendedEventArgs(Size oldSize, Size newSize)
+            {
+                OldSize = oldSize;
+                NewSize = newSize;
+            }
+        }
         #endregion
 
         #region 静的プロパティ
@@ -70,6 +90,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// 既存のページ画像を置き換える
+        /// </summary>
+        /// <param name="path">置き換えるpngファイル</param>
+        /// <param name="page">新しいページ画像</param>
+        private static void SavePage(string path, BitmapSource page)
+        {
+            // The image is completed in a temporary file first, so a failed write never damages
+            // the existing page.
+            var tempPath = path + ".tmp";
+            try
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(page));
+                using (var stream = File.Create(tempPath))
+                {
+                    encoder.Save(stream);
+                }
+                File.Replace(tempPath, path, null);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, because the file has been moved.
+                File.Delete(tempPath);
+            }
+        }
+
         public static CanvasMemo Create(string xml)
         {
             var wp = new CanvasMemo();
@@ -91,12 +138,9 @@
                 //1.0の時はサイズ保持が効かないので、ファイルで自作する
                 saveInfo.InitialSize = wp.GetSize();
             }
-            wp.InitialSize = saveInfo.InitialSize;
-
             // The sheet and contentsGrid get the same size, so a 800x600 image gives an 800x600
             // sheet and content area.
-            wp.Width = wp.contentsGrid.Width = wp.InitialSize.Width;
-            wp.Height = wp.contentsGrid.Height = wp.InitialSize.Height;
+            wp.ApplyPageSize(saveInfo.InitialSize, 1, 1);
 
             //save to scale and translate
             wp.SetTransformGroup(saveInfo.Scale, saveInfo.Translate);
@@ -181,6 +225,109 @@
             return null;
         }
 
+        #region ページ拡張
+        /// <summary>
+        /// WPF lengths count 96 units per inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
+        /// ページを右と下に広げる
+        /// </summary>
+        /// <param name="right">右に追加する長さ（ページ座標）</param>
+        /// <param name="bottom">下に追加する長さ（ページ座標）</param>
+        /// <returns>ページが広がったかどうか</returns>
+        public bool ExtendPage(double right, double bottom)
+        {
+            // A smaller page would cut ink off, so only growth is accepted; NaN fails as well.
+            if (!(right >= 0) || !(bottom >= 0))
+            {
+                throw new ArgumentException("not extendable");
+            }
+
+            Size oldSize;
+            Size newSize;
+            try
+            {
+                var page = readImage();
+                if (page == null)
+                {
+                    return false;
+                }
+                var addWidth = ToPixels(right, page.DpiX);
+                var addHeight = ToPixels(bottom, page.DpiY);
+                if (addWidth == 0 && addHeight == 0)
+                {
+                    return false;
+                }
+
+                var extended = DrawExtendedPage(page, addWidth, addHeight);
+                SavePage(this.Path, extended);
+                oldSize = new Size(page.Width, page.Height);
+                newSize = new Size(extended.Width, extended.Height);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, Logger.ClientMethodType.Plugin);
+                return false;
+            }
+
+            // The ISF path is left alone here, so strokes that are not saved yet stay on the canvas.
+            ApplyPageSize(newSize, GetScale(this.Width, InitialSize.Width), GetScale(this.Height, InitialSize.Height));
+            OnPageExtended(this, new PageExtendedEventArgs(oldSize, newSize));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the page size on the content area and the page size times the scale on the sheet.
+        /// </summary>
+        private void ApplyPageSize(Size page, double scaleX, double scaleY)
+        {
+            this.InitialSize = page;
+            contentsGrid.Width = page.Width;
+            contentsGrid.Height = page.Height;
+            this.Width = page.Width * scaleX;
+            this.Height = page.Height * scaleY;
+        }
+
+        /// <summary>
+        /// Returns how much larger the sheet is than its page, or 1 while either is not set.
+        /// </summary>
+        private static double GetScale(double current, double page)
+        {
+            return double.IsNaN(current) || !(page > 0) ? 1 : current / page;
+        }
+
+        private static int ToPixels(double length, double dpi)
+        {
+            return checked((int)Math.Round(length * dpi / UnitsPerInch));
+        }
+
+        /// <summary>
+        /// Draws the page at the top left of a larger white bitmap with the same resolution.
+        /// </summary>
+        private static BitmapSource DrawExtendedPage(BitmapSource page, int addWidth, int addHeight)
+        {
+            var width = checked(page.PixelWidth + addWidth);
+            var height = checked(page.PixelHeight + addHeight);
+
+            // Old pixels map one to one to new pixels, so neither smoothing is wanted.
+            var visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.NearestNeighbor);
+            RenderOptions.SetEdgeMode(visual, EdgeMode.Aliased);
+            using (var dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null,
+                    new Rect(0, 0, width * UnitsPerInch / page.DpiX, height * UnitsPerInch / page.DpiY));
+                dc.DrawImage(page, new Rect(0, 0, page.Width, page.Height));
+            }
+
+            var extended = new RenderTargetBitmap(width, height, page.DpiX, page.DpiY, PixelFormats.Pbgra32);
+            extended.Render(visual);
+            return extended;
+        }
+        #endregion
+
         public override void Bind(WorkAreaViewItem wi, Point center = new Point())
         {
             wi.Content = this;
@@ -256,12 +403,7 @@
             // which is not caught here.
             if (this.Path != null)
             {
-                var size = GetSize();
-                this.Width = size.Width;
-                this.Height = size.Height;
-                contentsGrid.Width = size.Width;
-                contentsGrid.Height = size.Height;
-                this.InitialSize = size;
+                ApplyPageSize(GetSize(), 1, 1);
 
                 // The ISF path comes from the PNG path, so the ink is bound to the image file.
                 var isfPath = IsfContentsHelper.GetSaveIsfFilepath(this.Path, 1);
